The quest marker currently has one fixed visibility rule: it shows while the quest is not complete and disappears once it is. Because of that, the sprite sheet's "completed" frame can never appear. There is also no way to hide the marker in particular states, such as while the quest is already under way. Different NPCs need different kinds of indicator, so the rule should be configurable per indicator. Two options are wanted: keep the marker up after completion, and hide it in chosen quest states. Existing indicators must behave exactly as they do today.

The indicator decides whether it may show in DefaultCanDisplayInteractionIndicator, which returns the negation of Quest.QuestInfo.QuestComplete. A comment there already says this default "will change based on what type of indicator we want", but nothing lets a caller pick a different rule. Update separately plays the animation named after QuestInfo.QuestState every frame. CreateSprite registers four animations, one per QuestState name, including CompletedQuest on frame 3.

The visibility rule and the animation set work against each other. Once the quest flag reads complete, the marker hides. As a result the CompletedQuest animation is probably never seen, because the quest is likely complete by the time its state reaches CompletedQuest. There is also no way to say "show the marker while the quest is waiting to be picked up, but not while it is in progress". Every indicator gets the same single rule.

I want two per-instance options. The first is a ShowWhenComplete flag that keeps the marker up regardless of the completion flag. The second is a set of states in which the marker is hidden, managed through HideInState and ShowInState. The hidden-state check comes first, so a state that is explicitly hidden stays hidden even when ShowWhenComplete is set. If neither option applies, the method falls back to the existing test on QuestComplete. With both options at their defaults, the result is exactly what it is today.

I store the hidden states as their names in a HashSet<string>, not as QuestState values. That is deliberate. Update already relies on QuestInfo.QuestState.ToString() matching the animation names, and CreateSprite builds those names from QuestState.X.ToString(). Comparing by name therefore uses the same convention the file already trusts. It also holds whatever the exact declared type of QuestInfo.QuestState turns out to be, which I still have to check. A small private CurrentStateName helper produces that name. Update uses the same helper, so the two places cannot drift apart. The set needs System.Collections.Generic, so that import is added at the top.

ShowWhenComplete is set through a new optional constructor parameter that defaults to false. It is also a public field, so it can be toggled later. QuestComponent.CreateIndicator constructs the indicator with three arguments, and that call keeps compiling and keeps today's behaviour. The hidden-state set is a field initializer, so it exists before the base constructor runs. If the base calls the display check during construction, the Contains call will not see null. The Quest field is still assigned after base, as before, and I leave that unchanged. QuestNPC writes Visible directly on the indicator, and I do not touch that path. It probably stays an outer switch layered on top of this default rule.

Here are two examples. Take a quest in state StartedQuest with QuestComplete false. Today the method returns true. After HideInState(StartedQuest) it returns false. With no configuration it still returns true. Now take a finished quest with QuestComplete true and state CompletedQuest. Today the method returns false and the marker vanishes. With ShowWhenComplete set, it returns true and Update plays the CompletedQuest animation, which shows frame 3. If the same indicator also calls HideInState(CompletedQuest), the result is false again, because the hidden-state check wins.

I considered overriding the method in subclasses for each indicator type. The existing comment hints at per-type behaviour, but one subclass per combination is heavier than two options on the existing class. Callers would also need to construct different types. I also considered reading QuestState alone and dropping QuestComplete. That would change the default for any quest whose two flags disagree, and the default must stay as it is.

A test should cover four cases. With defaults, visibility follows !QuestComplete in every state. With ShowWhenComplete, visibility is true even when QuestComplete is true. After HideInState for a state, the marker is hidden only while the quest is in that state, and ShowInState restores it. Hiding a state must also override ShowWhenComplete. A further check is that Update still plays the animation whose name equals the current state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dad;
 using Dad.components;
 using Microsoft.Xna.Framework;
@@ -10,19 +11,57 @@
     {
         public QuestComponent Quest;
 
-        public QuestIndicator( PlayerInteractBox _interactBox, QuestComponent _quest , Vector2 _offset ) 
+        /// <summary>
+        /// When true the marker stays up after the quest flag reads as complete, so the
+        /// CompletedQuest frame can be seen. Defaults to false, which keeps the old behaviour.
+        /// </summary>
+        public bool ShowWhenComplete;
+
+        // Names of the quest states in which the marker is hidden regardless of completion.
+        private readonly HashSet<string> m_hiddenStates = new HashSet<string>();
+
+        public QuestIndicator( PlayerInteractBox _interactBox, QuestComponent _quest , Vector2 _offset, bool _showWhenComplete = false ) 
             : base( _interactBox, _offset )
         {
             this.Quest = _quest;
+            this.ShowWhenComplete = _showWhenComplete;
         }
 
         /// <summary>
-        /// Shows the marker only while the quest flag does not read as complete.
+        /// Hides the marker while the quest is in the given state.
+        /// </summary>
+        public void HideInState( QuestState _state )
+        {
+            this.m_hiddenStates.Add( _state.ToString() );
+        }
+
+        /// <summary>
+        /// Undoes HideInState for the given state.
+        /// </summary>
+        public void ShowInState( QuestState _state )
+        {
+            this.m_hiddenStates.Remove( _state.ToString() );
+        }
+
+        /// <summary>
+        /// Hides the marker in any state passed to HideInState; otherwise shows it while the
+        /// quest flag does not read as complete, or always when ShowWhenComplete is set.
         /// </summary>
         protected override bool DefaultCanDisplayInteractionIndicator()
         {
-            //The default is to display an interaction sprite if the quest is not complete but this will change based on what type of indicator we want
+            if( this.m_hiddenStates.Contains( this.CurrentStateName() ) )
+                return false;
+
+            if( this.ShowWhenComplete )
+                return true;
+
+            //The default is to display an interaction sprite only if the quest is not complete
             return !this.Quest.QuestInfo.QuestComplete;
+        }
+
+        private string CurrentStateName()
+        {
+            return this.Quest.QuestInfo.QuestState.ToString();
         }
 
         /// <summary>
@@ -57,7 +96,7 @@
             base.Update();
             // Replays every frame from the quest flag; PlayAnimation is expected to ignore a
             // repeat of the current animation.
-            this.AnimatedSprite.PlayAnimation( this.Quest.QuestInfo.QuestState.ToString() );
+            this.AnimatedSprite.PlayAnimation( this.CurrentStateName() );
         }
 
         public override void ChangeSprite(TextureEnum _texture)
